On mpu6 cabinets, LED digits are only shown in complete groups of eight. When a snapshot's digit count is not a multiple of eight, the leftover digits get no display channel: 20 digits show sixteen and drop the last four, and a set with fewer than eight shows no LED digits at all. The leftover digits should appear as a shorter final LED board on the next channel, so everything the machine drives can be seen. Counts that are exact multiples of eight, the alphanumeric display, existing channel numbers and the sixteen-board ceiling should stay as they are.

The gap is in how a digit count becomes a display map. DisplaysFor takes the number of LED digits, divides it by LedDigits, which is 8, and uses the clamped quotient to pick a prebuilt map. Integer division throws the remainder away, so the map only knows about complete boards. The comment on LedDigits even says so: a snapshot of 20 digits gives two boards and its last four digits are left unmapped.

That limit is written down, but nothing in these lines explains why it should be so. The wiring passes snapshot.Leds.Length straight to DisplaysFor, so the real digit count is known at the moment the map is chosen. The information is lost one step later, in the division. A digit with no source in the map probably cannot be drawn by any layout element, whatever the artwork asks for.

Take 20 digits. Today 20 / 8 is 2, and BuildMap(2) yields channel 0 for the alpha display, channel 1 starting at digit 0 and channel 2 starting at digit 8, each eight digits long. Digits 16 to 19 belong to nothing. What I want is the same three channels plus channel 3, starting at digit 16 with a length of 4.

The small case is worse. With 5 digits, 5 / 8 is 0, so the map holds the alpha display and no LED board at all. A set with a single short credit or bank readout would show nothing on its LEDs. Under the new rule the count gives one board: channel 1, starting at digit 0, five digits long.

Rounding the board count up while keeping every source eight digits long is the tempting short fix, and I reject it. For 20 digits the third source would then claim digits 16 to 23 when the snapshot ends at 19. Whether a reader of that source tolerates running past the end is not something I want to lean on, so the last board has to carry its true length.

That means a board count alone no longer identifies a map: 17 digits and 24 digits both need three boards, but the third one differs. So the table has to be keyed by digit count. MapsByBoards becomes MapsByDigits with one entry for each count from 0 to 128, and BuildMap takes a digit count. DisplaysFor stays a clamped lookup with the same signature, and repeated snapshots of one length keep getting one shared map.

Building the map on demand inside DisplaysFor would avoid the larger table, but the wiring calls it with a snapshot in hand, probably often, and each call would then allocate a dictionary and its sources. The present code avoids that by preparing its maps up front, and I keep that property. The cost is 129 small maps instead of 17, built once when the type initialises, which I consider acceptable.

The arithmetic goes into two small private helpers. LedBoardsFor rounds up, (ledCount + 7) / 8, and LedSource works out where a board starts and takes the smaller of eight and the digits that remain. I keep them private because DisplaysFor is already the public way in, and a second public route to the same answer would only be one more thing to keep compatible.

One detail deserves care: a zero length. The alpha source is built with 0 and 0 for its first two values, which suggests a zero length probably means something special there, such as the whole display. An LED source must therefore never get a length of 0. Because the board count is the rounded-up quotient, the last board always has between one and eight digits, so exact multiples never produce an empty extra board.

The ceiling stays put. MaxMuxBoards is still 16, so the largest mapped count is 128. At 130 digits the present code computes 16 and returns sixteen full boards; the new lookup clamps 130 to 128 and returns the same sixteen. Below the ceiling the short board fits too: 121 digits give fifteen boards today and sixteen afterwards, the last one starting at digit 120 with a length of 1. Negative counts still clamp to 0 and yield just the alpha display.

For exact multiples nothing moves. With 16 digits the count is (16 + 7) / 8, which is 2, and both boards come out eight long at starts 0 and 8, exactly as now. Channel numbering is also stable for every count, since a board still sits on FirstLedChannel plus its index; the short board only ever takes the next free number after the full ones. An element already bound to an existing channel therefore keeps reading the same digits.

What callers of DisplaysFor will notice is one additional channel whenever the count is below the ceiling and not a multiple of eight. The platform itself is still registered under the mpu6 key and created with no arguments, so that side is unaffected. I still have to check that the consumer of SegmentSource honours a length below eight, because until now every LED source has been a full eight, and that imported layouts use channel numbers that follow this same order.

Several comments become false with the new rule and have to follow it. The LedDigits summary describes the dropped digits, the table summary talks about counts of boards, the DisplaysFor summary promises one map per board, and the BuildMap summary says each board covers eight digits and that maps exist for 0 to 16 boards. The comment above the Displays wiring also speaks of one board per eight digits. All of them should describe the short last board.

Tests can go through DisplaysFor alone. The useful counts are 0, 5, 8, 16, 17, 20, 24, 121, 128 and 130, checking which channels exist and the start and length of the last one. Specifically, 20 must end with channel 3 at start 16 and length 4, while 16 must end at channel 2 with no empty board after it. Counts 128 and 130 should return the same map, and so should two calls with the same count, which pins the sharing that the table is there to provide.

@@ -24,25 +24,34 @@
 	/// <summary>The first LED board's channel; the rest follow in order.</summary>
 	public const int FirstLedChannel = 1;
 	/// <summary>
-	/// There are eight digits per LED board. A snapshot of 20 digits gives two boards, and its last
-	/// four digits are left unmapped.
+	/// There are eight digits per full LED board. Digits left over after the full boards make a
+	/// shorter last board: a snapshot of 20 digits gives two full boards and a third of four digits.
 	/// </summary>
 	public const int LedDigits = 8;
 
 	private const int ReelPositionsPerTurn = 16;
 	private const int StepsPerPosition = 6;
 
-	/// <summary>The most LED boards a display map is built for.</summary>
+	/// <summary>The most LED boards a display map is built for, a short last one included.</summary>
 	private const int MaxMuxBoards = 16;
+	/// <summary>
+	/// The most LED digits a display map covers, which is every board full. Digits past this are
+	/// left unmapped.
+	/// </summary>
+	private const int MaxLedDigits = MaxMuxBoards * LedDigits;
 	/// <summary>
 	/// Switch indices are mux * 16 + bit, so mux 2, bit 5 gives 37. ControlInput and PowerOnPresses
 	/// both use this.
 	/// </summary>
 	private const int SwitchesPerMux = 16;
 
-	/// <summary>The displays paired with each count of LED boards, so only what a set drives is wired.</summary>
-	private static readonly DisplayMap[] MapsByBoards =
-		Enumerable.Range(0, MaxMuxBoards + 1).Select(BuildMap).ToArray();
+	/// <summary>
+	/// The displays paired with each count of LED digits, so only what a set drives is wired. The
+	/// index is the digit count and not the board count, because 17 and 24 digits both take three
+	/// boards but differ in the length of the last one.
+	/// </summary>
+	private static readonly DisplayMap[] MapsByDigits =
+		Enumerable.Range(0, MaxLedDigits + 1).Select(BuildMap).ToArray();
 
 	private static readonly FrozenSet<string> AllViews = FrozenSet.ToFrozenSet(
 		["autoplay", "hopper-top-up"], StringComparer.Ordinal);
@@ -57,9 +66,17 @@
 	/// <summary>None: mpu6 has no settings page.</summary>
 	public string SettingsPage => null;
 
-	/// <summary>The display map for a board carrying <paramref name="ledCount"/> LED digits: the alpha display and one map per LED board.</summary>
+	/// <summary>
+	/// The display map for a board carrying <paramref name="ledCount"/> LED digits: the alpha
+	/// display, one source per full LED board, and one for a shorter last board when the count is
+	/// not a multiple of <see cref="LedDigits"/>.
+	/// </summary>
+	/// <remarks>
+	/// 5 digits give one LED board of five. 20 digits give boards of eight, eight and four on
+	/// channels 1 to 3. Equal counts share one map.
+	/// </remarks>
 	public static DisplayMap DisplaysFor(int ledCount)
-		=> MapsByBoards[Math.Clamp(ledCount / LedDigits, 0, MaxMuxBoards)];
+		=> MapsByDigits[Math.Clamp(ledCount, 0, MaxLedDigits)];
 
 	public CabinetBoot Boot(IBoardSet set, byte[] battery, int sampleRate)
 	{
@@ -148,7 +165,8 @@
 			FreshAutoplayEachEngagement = true,
 			// The first reel board's travel counts, when there is one.
 			ReelTravel = () => board.ReelBoards.Count > 0 ? board.ReelBoards[0].Travels : null,
-			// The alpha display plus one LED board per eight digits the snapshot carries.
+			// The alpha display plus one LED board per eight digits the snapshot carries, with any
+			// digits left over on a shorter last board.
 			Displays = snapshot => DisplaysFor(snapshot.Leds.Length),
 			Battery = new Mpu6Battery(board)
 			{
@@ -179,17 +197,38 @@
 	}
 
 	/// <summary>
-	/// LED board n covers digits n*8 to n*8+7 on channel 1+n, and the alpha display is always
-	/// channel 0. Maps exist for 0 to 16 boards, which is why DisplaysFor clamps to that range.
-	/// </summary>
-	private static DisplayMap BuildMap(int boards)
+	/// The LED boards needed to carry <paramref name="ledCount"/> digits, rounded up so that digits
+	/// left over get a board of their own: 16 digits take two boards, 17 to 24 take three.
+	/// </summary>
+	private static int LedBoardsFor(int ledCount)
+		=> (ledCount + LedDigits - 1) / LedDigits;
+
+	/// <summary>
+	/// The digits of one LED board, counted from 0, out of <paramref name="ledCount"/> in all. The
+	/// source stops at the last digit there is, so a short board never reaches past the snapshot.
+	/// </summary>
+	private static SegmentSource LedSource(int ledBoard, int ledCount)
+	{
+		var firstDigit = ledBoard * LedDigits;
+		// At least one digit remains for every board LedBoardsFor counts, so this is never zero.
+		var digits = Math.Min(LedDigits, ledCount - firstDigit);
+		return new SegmentSource(firstDigit, digits, null, false);
+	}
+
+	/// <summary>
+	/// LED board n starts at digit n*8 on channel 1+n, and the alpha display is always channel 0.
+	/// Every board covers eight digits except the last, which covers what is left. Maps exist for
+	/// 0 to 128 digits, which is why DisplaysFor clamps to that range.
+	/// </summary>
+	private static DisplayMap BuildMap(int ledCount)
 	{
 		var sources = new Dictionary<int, SegmentSource>
 		{
 			[AlphaChannel] = new SegmentSource(0, 0, Mpu6SegmentFont.Alpha, false),
 		};
+		var boards = LedBoardsFor(ledCount);
 		for (var ledBoard = 0; ledBoard < boards; ledBoard++)
-			sources[FirstLedChannel + ledBoard] = new SegmentSource(ledBoard * LedDigits, LedDigits, null, false);
+			sources[FirstLedChannel + ledBoard] = LedSource(ledBoard, ledCount);
 		return new DisplayMap(sources, null);
 	}
 }
